The process-wide application object lets a site record a default URL, but nothing sends a visitor there: every redirect or transfer needs the caller to pass a URL. The recorded value is also thrown away whenever the object is initialised again, so it cannot be relied on. Pages should be able to redirect or transfer to the configured default URL without repeating it, with the same choice about ending the response as ordinary redirects. The setting should survive repeated initialisation. If no default URL has been configured, such a request should fail with a clear error. Existing redirects and transfers must behave as now.

The object carries a DefaultUrl, yet the navigation members do not offer it as a destination. The two-argument Redirect passes the url it is given to Response.Redirect, and Transfer passes its url to Server.Transfer. A page that wants the default destination has to read DefaultUrl and hand it straight back to the same object, or keep its own constant. Callers seem to do the latter: one controller redirects to postBackUrl when that is not null and otherwise to UrlHelper.DefaultPage. So the setting exists, but it does no work for anyone who navigates.

There is a second reason not to lean on it. Initialize assigns a newly built ApplicationGlobal to instance and then stores the application on it. The comment there says outright that DefaultUrl starts as an empty string again. Both web applications call Initialize(this) from their Global.asax code, and ASP.NET can create several HttpApplication objects in one process. Whether that means repeated calls depends on which application hook makes the call, which still has to be checked. A feature that reads DefaultUrl should not depend on the answer, so I want the value to survive a second Initialize.

Take a site that sets DefaultUrl to "~/Default.aspx" and then has Initialize run again with another application object. Under the present lines, Instance.DefaultUrl is an empty string afterwards. Under the new lines it is still "~/Default.aspx", and Instance.Application is the newly passed object. On the very first call there is no earlier instance to copy from, so DefaultUrl starts exactly as it does today.

I considered reusing the existing instance and only swapping its application. That would keep the URL with less code, but it changes an object that other requests may already hold, whereas today each call gives a new one. Copying one field into the new object keeps that behaviour. I also fill in the new object before assigning it to instance. The present order publishes it first, so another thread could briefly see an object without its application, and with the copy added it could also see a DefaultUrl not yet carried over. Assigning last avoids both.

For the navigation side I add RedirectToDefault in two forms, with and without endResponse, and TransferToDefault. The alternative would be to make the existing Redirect fall back to DefaultUrl when its url is null or empty. I reject that because it would silently alter calls that exist now: several controllers pass a postBackUrl variable, and a missing value there would start landing somewhere different. Separate members make the choice explicit and leave every present call compiling to the same method with the same result.

The new members delegate to Redirect and Transfer instead of calling the response or server again. That way the default destination goes through the same path as any other URL, including the CheckContext call in the two-argument Redirect. The parameterless form goes to the one-argument Redirect that pages already use, so whatever that method does about ending the response applies here too. A caller that needs the rest of its page to run can pass false, and with "~/Default.aspx" configured, RedirectToDefault(false) becomes Redirect("~/Default.aspx", false).

An unconfigured default needs a decision. Forwarding an empty URL would leave the outcome to the platform and tell the developer little about the cause. Falling back to the application root would invent a destination the site never chose. I prefer an InvalidOperationException whose message says that DefaultUrl must be set first. The check sits in one private helper, GetDefaultUrl, which all three new members use, and it treats null and empty alike. Because the helper runs while the argument is being evaluated, the error arises before any redirect or transfer starts. The DefaultUrl property itself does not throw, so code that merely reads it is unaffected.

One consequence is visible to callers: anyone who counted on Initialize to blank DefaultUrl now has to assign it explicitly. I think that is unlikely to be wanted, since the value describes the site and not a single application object. An assignment made on the old instance at the very moment Initialize is copying could still be missed. Setting the URL at start-up, right after Initialize, avoids that, and a lock seems too much for a value that is probably written once.

The new members do not protect a page from redirecting to itself. If the default page calls RedirectToDefault unconditionally, the browser will loop, just as it would with an explicit Redirect to the same address. The comments that describe the reset become false, both in the header and inside Initialize, so they change along with the behaviour, and DefaultUrl gets a summary stating its lifetime.

A test should call Initialize, set DefaultUrl, call Initialize with a second HttpApplication, and check that the URL is kept while Application is the second object and Instance is a different object. Another should leave DefaultUrl unset and expect InvalidOperationException from all three new members. With a test HttpContext, RedirectToDefault(false) should give the response the same redirect location as Redirect with that URL and false. Transfer needs a hosted page, so checking it probably belongs in a run of the web application.

@@ -2,8 +2,9 @@
  * Keeps one process-wide object that holds the HttpApplication passed to Initialize and a settable
  * default URL, and gives shortcuts to the session, request, path, redirect and transfer of the
  * request being served. Instance stays null until Initialize runs. Each Initialize call replaces
- * the instance with a new one, so a DefaultUrl set before it is lost. Server goes through the
- * stored application, while the request-related members read HttpContext.Current on each call.
+ * the instance with a new one that keeps the DefaultUrl set before it. Redirecting or transferring
+ * to the default URL needs DefaultUrl to be set first. Server goes through the stored application,
+ * while the request-related members read HttpContext.Current on each call.
  */
 using System;
 using System.Web.SessionState;
@@ -35,11 +36,24 @@
 
         public static void Initialize(HttpApplication eApplication)
         {
-            // A fresh object each call, so DefaultUrl starts as an empty string again.
-            instance = new ApplicationGlobal();
-            instance.application = eApplication;
+            // A fresh object each call, but DefaultUrl belongs to the site rather than to one
+            // application object, so it is carried over from the previous instance.
+            ApplicationGlobal previous = instance;
+            ApplicationGlobal next = new ApplicationGlobal();
+            next.application = eApplication;
+            if (previous != null)
+            {
+                next.defaultUrl = previous.defaultUrl;
+            }
+
+            // Assigned last, so other threads never see a half-filled object.
+            instance = next;
         }
 
+        /// <summary>
+        /// Target of RedirectToDefault and TransferToDefault. Shared by the whole process and
+        /// kept when Initialize runs again.
+        /// </summary>
         public string DefaultUrl
         {
             get
@@ -123,11 +137,41 @@
             HttpContext.Current.Response.Redirect(url, endResponse);
         }
 
+        /// <summary>
+        /// Redirects to DefaultUrl; throws InvalidOperationException when it is not set.
+        /// </summary>
+        public void RedirectToDefault()
+        {
+            Redirect(GetDefaultUrl());
+        }
+
+        public void RedirectToDefault(bool endResponse)
+        {
+            Redirect(GetDefaultUrl(), endResponse);
+        }
+
         public void Transfer(string url)
         {
             // Server.Transfer ends the current page's execution and runs the target page within
             // the same request.
             HttpContext.Current.Server.Transfer(url);
+        }
+
+        /// <summary>
+        /// Transfers to DefaultUrl; throws InvalidOperationException when it is not set.
+        /// </summary>
+        public void TransferToDefault()
+        {
+            Transfer(GetDefaultUrl());
+        }
+
+        private string GetDefaultUrl()
+        {
+            if (String.IsNullOrEmpty(defaultUrl))
+            {
+                throw new InvalidOperationException("DefaultUrl must be set before navigating to the default URL.");
+            }
+            return defaultUrl;
         }
 
         private void CheckContext()
